Desktop aliases are used to complete the audit property names of certain sample fields, but the alias text is not always carried over as written. An alias containing a dollar sign can come out altered: a doubled sign collapses to one, and a sign followed by certain digits pulls in parts of the property name. An audit trail should name the field exactly as the site configured it. Aliases should appear character for character, and the rules for which alias belongs to which field should be stated once instead of repeated per field. Names for all other aliases must stay as they are.

GetPropertyName takes the name that AuditTrailProperties holds for a sample field and, for five fields, fills a trailing angle-bracketed placeholder with an alias from DesktopAliasesModel. Each of the five cases calls Regex.Replace with the same pattern and an interpolated replacement string that starts with ${1} and continues with the alias. The alias is therefore not treated as text. It becomes part of a .NET replacement pattern, in which the dollar sign has a meaning of its own.

Two values make this concrete, using the name shape that the comment gives, "SH_SCOL_<...>". With the alias "Crew$$" the replacement string is "${1}Crew$$", and since $$ stands for one literal dollar sign, the result today is "SH_SCOL_Crew$". With the alias "Lab$1" the replacement inserts group 1 a second time and the result is "SH_SCOL_LabSH_SCOL_". Once the alias is taken literally, these become "SH_SCOL_Crew$$" and "SH_SCOL_Lab$1". The ordinary alias "Collector" gives "SH_SCOL_Collector" both before and after.

The fault is easy to miss because many dollar signs do survive. "$5" refers to a group that the pattern does not have, so .NET leaves it as it stands, while "$1" and "$2" refer to groups that exist. Whether an alias is recorded faithfully thus depends on which character happens to follow the sign. That is a poor property for an audit trail, where the name is there to tell a reader which field changed.

One remedy is to double every dollar sign in the alias before it goes into the replacement string. That works, but it keeps the alias inside a small language it has no business in, and each of the five calls would have to remember the escape. I prefer the Regex.Replace overload that takes a MatchEvaluator. Its return value is inserted as is, so joining group 1 and the alias with plain concatenation removes the problem at its root.

I also consider dropping the regular expression and cutting the name at the last opening bracket. The pattern asks for at least one character before the placeholder and at least one between the brackets, and a hand-written cut would have to reproduce both conditions. Keeping "^(.+)(<.+>)$" unchanged means that exactly the same names match as before, and a name without a placeholder still passes through untouched. The pattern moves to a constant, where a comment can say what group 1 is.

The five cases differ only in the alias they read, so I replace the switch with a table from SampleFields to a function that picks the alias. The filling itself then lives in one private method, FillPlaceholder, and any later alias rule becomes a single entry. The existing comment says that only SampCol among these fields has a property name in AuditTrailProperties. I carry that remark over to the new table, because an entry there still does nothing until the other table knows the field. I leave the entries for the other four in place, so they behave as they do now.

Some edges need to hold. A null alias interpolates to nothing today and leaves "SH_SCOL_"; concatenating null with a string gives the same. The model is read only after both tables contain the field, so a null model still fails for SampCol and still does no harm to a field without an alias. The functions return string, which is probably the type of all five alias properties, given that they are names; that is worth confirming when it builds. Fields with no property name keep their enum member name, since that default stays where it is.

StateManager calls GetPropertyName for SampCol and hands the result to AddBoth, so the signature has to stay and new audit entries are where the difference shows. Only aliases that contain a dollar sequence with a meaning to the regex engine produce another name. Entries already saved under a distorted name are not rewritten, so a site with such an alias would see the old spelling on earlier entries and the right one on later ones. The checksum code receives whatever property name the model carries, and I leave its layout and version handling alone.

A test should pin SampCol with a plain alias, a null alias, "Crew$$" and "Lab$1", and also "$2", which today puts the placeholder itself back into the name. I would add one with "Top $5", which must read the same before and after, and one for a field that has no alias, to show that its name does not depend on the model at all. Together these cover the literal insertion and the parts that must not move.

@@ -2,18 +2,36 @@
  * Builds the audit-trail checksum for a change record and resolves the property name of a sample
  * field. GenerateChecksum lays the record out as name, type and value rows, records the version in
  * LogonInfo and passes the rows to LWChecksumGenerator. GetPropertyName reads AuditTrailProperties
- * and fills an angle-bracketed placeholder from a DesktopAliasesModel.
+ * and fills an angle-bracketed placeholder from a DesktopAliasesModel. The alias is inserted
+ * literally, so it appears in the property name exactly as it is configured.
  */
 using LWPlatform;
 using CalroTec.Models;
 using CalroTec.Utils.Enums;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CalroTec.Utils
 {
     internal static class AuditTrailUtils
     {
+        // Matches a property name that ends in a <...> placeholder; group 1 is the text before it.
+        private const string PlaceholderPattern = "^(.+)(<.+>)$";
+
+        // Picks the alias that fills the placeholder of each aliased sample field. An entry only
+        // takes effect when AuditTrailProperties also has a property name for the field; among
+        // these fields only SampCol has one.
+        private static readonly Dictionary<SampleFields, Func<DesktopAliasesModel, string>> AliasSelectors =
+            new Dictionary<SampleFields, Func<DesktopAliasesModel, string>>
+            {
+                { SampleFields.SampCol, aliases => aliases.SampleCollector },
+                { SampleFields.LogBatch, aliases => aliases.LogBatch },
+                { SampleFields.PONumber, aliases => aliases.PONumber },
+                { SampleFields.Project, aliases => aliases.Project },
+                { SampleFields.LocCode, aliases => aliases.LocationCode }
+            };
+
         public static string GenerateChecksum(AuditTrailBaseModel model, AuditTrailType auditType, string reason,
             int checkSumVersion, int timeZoneInMinutes)
         {
@@ -45,6 +63,13 @@
             return LWChecksumGenerator.GenerateChecksum(values, "AUDITTRAIL", checkSumVersion);
         }
 
+        private static string FillPlaceholder(string propertyName, string alias)
+        {
+            // The evaluator's result is inserted as is, so a "$" in the alias has no special
+            // meaning. A name without a placeholder is returned unchanged.
+            return Regex.Replace(propertyName, PlaceholderPattern, match => match.Groups[1].Value + alias);
+        }
+
         public static string GetPropertyName(SampleFields sampleField, DesktopAliasesModel desktopAliasesModel)
         {
             // Fields with no table entry keep their enum member name, for example "CreateDate".
@@ -53,29 +78,11 @@
             if (AuditTrailProperties.SamplePropertyNames.ContainsKey(sampleField))
             {
                 propertyName = AuditTrailProperties.SamplePropertyNames[sampleField];
-                // Group 1 takes the text before a trailing <...> placeholder and "${1}" keeps it
-                // while the alias is appended; "SH_SCOL_<...>" with alias "Collector" gives
-                // "SH_SCOL_Collector", and a null alias leaves just "SH_SCOL_".
-                var regexPattern = "^(.+)(<.+>)$";
-                switch (sampleField)
+                // "SH_SCOL_<...>" with alias "Collector" gives "SH_SCOL_Collector", and a null
+                // alias leaves just "SH_SCOL_".
+                if (AliasSelectors.ContainsKey(sampleField))
                 {
-                    case SampleFields.SampCol:
-                        // Only SampCol has a table entry among these cases, so only it reaches a
-                        // replacement here.
-                        propertyName = Regex.Replace(propertyName, regexPattern, $"${{1}}{desktopAliasesModel.SampleCollector}");
-                        break;
-                    case SampleFields.LogBatch:
-                        propertyName = Regex.Replace(propertyName, regexPattern, $"${{1}}{desktopAliasesModel.LogBatch}");
-                        break;
-                    case SampleFields.PONumber:
-                        propertyName = Regex.Replace(propertyName, regexPattern, $"${{1}}{desktopAliasesModel.PONumber}");
-                        break;
-                    case SampleFields.Project:
-                        propertyName = Regex.Replace(propertyName, regexPattern, $"${{1}}{desktopAliasesModel.Project}");
-                        break;
-                    case SampleFields.LocCode:
-                        propertyName = Regex.Replace(propertyName, regexPattern, $"${{1}}{desktopAliasesModel.LocationCode}");
-                        break;
+                    propertyName = FillPlaceholder(propertyName, AliasSelectors[sampleField](desktopAliasesModel));
                 }
             }
             return propertyName;
